A host run can only be told how many frames to drive. It always keeps its save data in the same temp folder, always fades screens over half a second, and returns 0 whatever scene it stops in, so a script cannot use it as a check.

Let the command line also take `--save <folder>`, `--fade <seconds>` and `--expect <scene>`, in any order with the frame count. Return 1 when the run ends in another scene than the expected one. Arguments that make no sense should give a usage message and exit code 2. Runs and callers that use none of this behave as today.

Main reads one thing from the command line, the frame count in the first argument, with 300 as the default. Everything else about a run is fixed: the save folder is "rcg-host" under the temp path, the transitioner's fade time is set to 0.5f, and the method ends in a plain return 0. That is enough for someone watching the output, but not for a script that wants to know whether the boot got where it should.

The exit code is the largest gap. The last log line names the active scene, so the answer is already at hand when the run stops. A run stuck in "Boot" and a run that gets to "MainMenu" still both return 0, and a script has to pick the scene name out of log text to tell them apart. Comparing that name with an expected one before returning is all it takes.

The save folder matters for the same kind of use. Start only calls Directory.CreateDirectory on the path, which leaves an existing folder as it is. Whatever one run writes there is still there for the next, so a second run may not start from the same state as the first. Two runs at the same time also share the folder. Letting the caller name a folder solves both without the host ever deleting anything, which I prefer to a switch that wipes the directory.

The fade is the third fixed value that bears on a run with a frame budget. Half a second of fading is probably about thirty frames at a usual frame rate, out of a default of 300, though the exact number depends on the time step the driver uses. A shorter fade leaves more of the budget for the scenes themselves, and a longer one helps when the transition is the thing being looked at.

For the expected scene I considered stopping as soon as it becomes active, by ticking one frame at a time. That would need certainty about how PlayerLoopDriver.Tick behaves when it is called again after Application.Quit, which I would have to check first. A single Tick with the full count, followed by a look at the final scene, keeps the driving exactly as it is now. It also answers the stricter question of where the game settles, not merely what it passes through.

The fade value has to travel from Main to the place that fills the UI_SceneTransitioner prefab. The path is Start, then RegisterRequiredAssets, then FillPrefabData. I pass it as a parameter along that path instead of keeping it in a mutable static field, because a static would carry over from one boot to the next within a process, and the tests boot the game through Boot.Start in their own process.

Both public methods take the new parameter as optional, with the default held in one constant equal to 0.5f. The tests' call global::Boot.Start(dataPath) therefore compiles unchanged and gets the same fade as before. FillPrefabData is private and has its one call in RegisterRequiredAssets, so there the parameter is simply required and cannot be forgotten.

Parsing goes into a small class nested in Program, since only Main needs it and nesting avoids claiming a general name at the top level. Boot stays ignorant of the command line and only receives a path and a number. The fields carry the defaults, so an empty argument list yields 300 frames, the temp folder, the default fade and no expectation.

Take the arguments "600 --save run1 --expect MainMenu". Under the present lines args[0] gives 600 and the rest is silently ignored, so the save data goes to the temp folder and the result is 0 wherever the game stops. Under the new lines the run drives up to 600 frames, keeps its data in "run1" under the current directory, and returns 0 only if the active scene at the end is "MainMenu". If it ends in "Boot", the usual stop line is still logged, a line on standard error names both scenes, and the result is 1.

Now take "--fade 0.1" alone. At present int.Parse receives "--fade" and throws a FormatException out of Main before anything boots. Afterwards the frame count stays 300 and the transitioner gets 0.1f. With "--fade 0" the run does not start: the message says that it is not a number of seconds above zero, the usage line follows, and the result is 2. I refuse zero because a fade probably divides elapsed time by its duration, and a zero there is asking for trouble.

Numbers need some care. The fade is read with the invariant culture, so "0.1" means the same on a machine whose decimal separator is a comma. The positive check is written so that NaN fails it, and infinity is refused separately. The frame count keeps the parsing rules int.Parse has with no style given, so a value such as "-5" still reaches Tick as it does today; I see no reason to alter that here.

An option at the end of the line with nothing after it, or followed directly by another option, is reported as lacking a value. Otherwise "--save --fade" would quietly create a folder called "--fade". A second bare number is refused too. Today it is ignored, and the caller would notice the difference, but guessing which of the two was meant is worse than saying so. Naming the same option twice lets the later one win, which is ordinary command-line behaviour.

The save folder is turned into a full path while parsing, so a relative name is resolved once against the directory the host starts in. Only the parsing sits inside the try block. An ArgumentException thrown by the game during boot or a frame must still surface as a failure of the game and not be dressed up as a usage error. The messages for bad arguments go to standard error through Console, because at that point nothing of the game is running yet.

A test should pin down that Start with only a path leaves the transitioner's fade at 0.5f, and that a given value arrives there. For Main, the cases worth holding are no arguments, options on either side of the count, a missing value, a zero fade, and an expected scene that matches or does not, with results 0, 1 and 2 told apart. The comments at the top of the file and above Start also have to mention the new choices, as they describe what a run takes.

@@ -1,7 +1,10 @@
 // The start: plays the Unity player's part and nothing more. It registers the boot assets that the game's
 // files name (Resources "RequiredAssets"), runs the [RuntimeInitializeOnLoadMethod] methods, creates the
 // pads' reader GlobalInput and the first scene's InitialLoader, then drives frames until Application.Quit or the frame count given.
+// The command line can also name the save folder, the length of the screen fades and the scene the run must end in.
+// Exit codes: 0 for a good run, 1 when it ends in another scene than the expected one, 2 for arguments not understood.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using VALLARIA;
@@ -10,11 +13,86 @@
 {
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
-        Boot.Start(Path.Combine(Path.GetTempPath(), "rcg-host"));
-        PlayerLoopDriver.Tick(frames);
-        Debug.Log("Host: stopped after " + Time.frameCount + " frames in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Options options;
+        try
+        {
+            options = Options.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Options.Usage);
+            return 2;
+        }
+
+        Boot.Start(options.SaveFolder, options.FadeTime);
+        PlayerLoopDriver.Tick(options.Frames);
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Debug.Log("Host: stopped after " + Time.frameCount + " frames in scene " + scene);
+        if (options.ExpectedScene != null && scene != options.ExpectedScene)
+        {
+            Console.Error.WriteLine("Host: expected to end in scene " + options.ExpectedScene + ", not " + scene);
+            return 1;
+        }
         return 0;
+    }
+
+    // What a run can be told on the command line; each option left out keeps its default.
+    sealed class Options
+    {
+        public const string Usage = "Usage: [frames] [--save <folder>] [--fade <seconds>] [--expect <scene>]";
+
+        public int Frames = 300;
+        public string SaveFolder = Path.Combine(Path.GetTempPath(), "rcg-host");
+        public float FadeTime = Boot.DefaultFadeTime;
+        // The scene that must be active when the run stops; null when any will do.
+        public string ExpectedScene;
+
+        // Reads the arguments in any order; throws ArgumentException for one it does not understand.
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            bool framesGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--save":
+                        options.SaveFolder = Path.GetFullPath(Value(args, ref i));
+                        break;
+                    case "--fade":
+                        options.FadeTime = Seconds(Value(args, ref i));
+                        break;
+                    case "--expect":
+                        options.ExpectedScene = Value(args, ref i);
+                        break;
+                    default:
+                        if (framesGiven || !int.TryParse(args[i], out options.Frames))
+                            throw new ArgumentException("Unexpected argument: " + args[i]);
+                        framesGiven = true;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        // The value after the option at i; moves i onto it.
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Missing value after " + args[i]);
+            i++;
+            return args[i];
+        }
+
+        static float Seconds(string text)
+        {
+            // Written so that NaN fails too.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException("Not a number of seconds above zero: " + text);
+            return seconds;
+        }
     }
 }
 
@@ -30,19 +108,23 @@
         "RCGAnalytics", "AudioBankLoader",
     };
 
-    // Registers Resources "RequiredAssets" and starts the game as the player does; save data lives in dataPath.
-    public static void Start(string dataPath)
+    // The seconds a screen fade of the scene transitioner takes unless the caller says otherwise.
+    public const float DefaultFadeTime = 0.5f;
+
+    // Registers Resources "RequiredAssets" and starts the game as the player does; save data lives in dataPath,
+    // and the scene transitioner fades in fadeTime seconds (above zero).
+    public static void Start(string dataPath, float fadeTime = DefaultFadeTime)
     {
         Directory.CreateDirectory(dataPath);
         Application.SetPersistentDataPath(dataPath);
-        RegisterRequiredAssets();
+        RegisterRequiredAssets(fadeTime);
         RegisterResources();
         PlayerLoopDriver.Boot();
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("GlobalInput").AddComponent<GlobalInput>().gameObject);
         new GameObject("InitialLoader").AddComponent<InitialLoader>();
     }
 
-    public static void RegisterRequiredAssets()
+    public static void RegisterRequiredAssets(float fadeTime = DefaultFadeTime)
     {
         RequiredAssets required = ScriptableObject.CreateInstance<RequiredAssets>();
         required.RewiredInput = Prefab("RewiredInput", "Rewired.InputManager");
@@ -52,7 +134,7 @@
         required.Localization = Prefab("Localization", "Localizer");
         Set(required.Localization.GetComponent<Localizer>(), "_database", ScriptableObject.CreateInstance<Data_LocalizationDatabase>());
         required.Assets = Array.ConvertAll(Managers, m => Prefab(m, m));
-        FillPrefabData(required.Assets);
+        FillPrefabData(required.Assets, fadeTime);
 
         GameObject holder = PlayerLoopDriver.CreatePrefab("RequiredAssets");
         holder.AddComponent<LoadRequiredAssetsGameObject>()._RequriedAsset = required;
@@ -61,7 +143,7 @@
 
     // What the managers' prefabs hold, in its plainest working form: the item databases (one basic move per
     // girl, nothing else), four girls' inventories, empty move lists, and the scenes the code names.
-    static void FillPrefabData(GameObject[] prefabs)
+    static void FillPrefabData(GameObject[] prefabs, float fadeTime)
     {
         Data_InventoryDatabase[] databases = Array.ConvertAll(new[] { InventoryItemTypes.Equip, InventoryItemTypes.Move,
             InventoryItemTypes.QuestItem, InventoryItemTypes.Quest, InventoryItemTypes.Useable }, Database);
@@ -151,7 +233,7 @@
                     foreach (string text in new[] { "_loadingText", "_displayText" })
                         Set(transitioner, text, Child<TMPro.TextMeshProUGUI>(prefab, text));
                     Set(transitioner, "_transitionCamera", Child<Camera>(prefab, "_transitionCamera"));
-                    Set(transitioner, "_fadeTime", 0.5f);
+                    Set(transitioner, "_fadeTime", fadeTime);
                     Set(transitioner, "_fadeCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
                     break;
                 case "UI_Saving":
